The world tests leave three behaviours unpinned. Nothing checks that turning the passing of time back off freezes the clock again. Nothing checks that several midnights in a row each file the finished day in the ledger; only a single rollover is covered. And the weather test claims a pick by hand stops the weather from changing, but it only looks at the flag, never at whether the weather actually stays put. Please add checks for all three, so that a regression in pausing, multi-day bookkeeping or held weather gets caught.

The clock test sets the hour to 22, shows that PassTime(60) does nothing while TimePasses is off, and then turns it on. One call then carries the clock to 0.4 on day 2, with day 1 filed in Past. After that it only sets TimeOfDay by hand to probe the darkness. TimePasses is never switched off a second time, so the test would still pass if the flag only mattered before its first use.

I want to pause the clock again right after the rollover checks and before the hour is set to 18. With TimePasses back to false, another PassTime(60) should leave the hour at 0.4 and the day at 2, and Past should still hold exactly one entry. Today that call is never made. With the new check it proves that the pause holds both ways, not only at the start. I put it ahead of the darkness probes so that the hour it looks at is the one the rollover produced.

Several midnights in a row get a test of their own rather than more lines in the first one, which already mixes the clock with darkness. The first test's comment gives the rate: 60 of passing time is 2.4 hours. From 22, twenty passes of 60 add 48 hours, which crosses midnight twice and lands on 22 on day 3. The intermediate hours are 22 plus 2.4k. The totals 24 and 48 would need k of about 0.83 and 10.83, so no pass ends exactly on midnight, and the test never depends on which side of the boundary an exact 24 falls. Accumulated floating error could leave the hour a hair off 22, so I compare with six digits of precision, just as the existing 0.4 check does.

For the ledger I expect Today.Day to be 3 and Past to hold two days, 1 and 2. I don't know for certain whether Past lists the oldest day first, so I check the count and then each day's presence with a predicate, rather than fixing an order the code may not promise. Past already supports Single() through LINQ, so Count() and Assert.Contains over it are available without new imports. I leave out a darkness check at the end. Night is shown to follow a hand-set hour, but whether it updates during PassTime is probably a detail of the view model that I would rather not assume here.

In the weather test, the final two lines set Snow by hand and assert that WeatherChanges became false. The test name says a hand pick stops the change, yet nothing steps the weather afterwards. A bug where StepWeather ignores the flag and keeps drawing would go unnoticed. I add an hour of one-second steps after the hand pick. The kind should still be Snow, Falling should have settled on Snow, and the intensity should be 1. The test's own comment says forty steps are enough for falling weather and intensity to settle, so 3600 is far more than needed. The flag should still read false afterwards, which shows that stepping doesn't re-arm it.

As an example, take the weather after it has drifted from Snow to, say, Rain and then been set back to Snow by hand. Today the test ends there, with Falling possibly still Rain. With the new lines, 3600 steps must leave WeatherKind at Snow and Falling at Snow with intensity 1. If the drawing ignored the flag, the same loop that took at most an hour to leave Snow in the first half would very likely leave it again here, and the check would fail.

The header comment lists what the tests cover, so I widen it. It should mention the clock pausing again, days filed across more than one midnight, and a hand-picked weather holding still. It keeps the statement that time moves only once TimePasses is set, which remains true.

Nothing outside the test file changes. Every member used here, including PassTime, StepWeather, Day, Ledger.Today, Past, Weather.Falling and WeatherLevel.Intensity, is already called in the same way elsewhere in this file, and no existing assertion is weakened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Exercises the layout view model's world state: the clock and day count with the ledger, darkness
- * by hour, weather that changes by itself, and a goal met after ten calm minutes. Time moves only
+ * Exercises the layout view model's world state: the clock and day count with the ledger, a clock
+ * paused again, days filed across several midnights, darkness by hour, weather that changes by
+ * itself or holds once picked by hand, and a goal met after ten calm minutes. Time moves only
  * once TimePasses is set. The stepping methods stand in for the running simulation.
  */
 using System.Windows;
@@ -31,10 +32,37 @@
         Assert.Equal(2, vm.Layout.Ledger.Today.Day);
         Assert.Equal(1, vm.Layout.Ledger.Past.Single().Day);
 
+        // Switching TimePasses back off holds the clock and the day where they stand.
+        vm.TimePasses = false;
+        vm.PassTime(60);
+        Assert.Equal(0.4, vm.TimeOfDay, 6);
+        Assert.Equal(2, vm.Day);
+        Assert.Single(vm.Layout.Ledger.Past);
+
         vm.TimeOfDay = 18;
         Assert.InRange(vm.Night.Night, 0.1, 0.9);
         vm.TimeOfDay = 8;
         Assert.Equal(0, vm.Night.Night);
+    }
+
+    [Fact]
+    public void Two_days_of_passing_time_file_each_ended_day_in_the_ledger()
+    {
+        var vm = new LayoutViewModel();
+        vm.TimeOfDay = 22;
+        vm.TimePasses = true;
+
+        // Twenty passes of 60 move the clock 48 hours at 2.4 hours each, so it crosses midnight
+        // twice and lands back on 22 on day 3. No pass ends exactly on midnight.
+        for (int i = 0; i < 20; i++)
+            vm.PassTime(60);
+
+        Assert.Equal(22, vm.TimeOfDay, 6);
+        Assert.Equal(3, vm.Day);
+        Assert.Equal(3, vm.Layout.Ledger.Today.Day);
+        Assert.Equal(2, vm.Layout.Ledger.Past.Count());
+        Assert.Contains(vm.Layout.Ledger.Past, d => d.Day == 1);
+        Assert.Contains(vm.Layout.Ledger.Past, d => d.Day == 2);
     }
 
     /// <summary>The draw is random, but the first step picks at once and the next pick is a minute or more away.</summary>
@@ -59,6 +87,14 @@
         Assert.Equal(vm.WeatherKind == WeatherKind.Clear ? 0 : 1, vm.WeatherLevel.Intensity);
 
         vm.WeatherKind = WeatherKind.Snow;
+        Assert.False(vm.WeatherChanges);
+
+        // The hand-picked kind then holds: an hour of steps leaves it on Snow, fully falling.
+        for (int s = 0; s < 3600; s++)
+            vm.StepWeather(1);
+        Assert.Equal(WeatherKind.Snow, vm.WeatherKind);
+        Assert.Equal(WeatherKind.Snow, vm.Weather.Falling);
+        Assert.Equal(1, vm.WeatherLevel.Intensity);
         Assert.False(vm.WeatherChanges);
     }
 
